A head's movement per physics step is measured against its last recorded position, but on the very first step that position is the origin. A fresh head therefore "moves" its whole world position, and a re-enabled head moves its whole respawn jump. A contact in that step plays a full-volume impact, pushes the other head at maximum force and can cost life. The first step after a head is enabled should count as no movement.

FixedUpdate computes deltaPos as the current position minus oldPos, then stores the current position in oldPos. Everything in OnCollisionEnter2D rests on deltaPos: the head-clash deltaForce, the punchForce direction and size, and each material's volume. The comment above that computation already admits that oldPos starts at zero, so the first step's deltaPos is the whole position. A head placed at (12, 5) gets a deltaPos of (12, 5) on its first step, with a magnitude of 13. At a fixedDeltaTime of 0.0166 that gives a deltaForce of 13. The volume clamps to 1, the pitch clamps to 1, deltaForce is above 0.2 so punchForce becomes the normalized direction times 800, and a wood contact plays dust and sound at full volume. Because playSound is set, the object-hit branch also sees a volume above 0.3 and takes 0.005 life. None of this comes from real motion.

The same thing happens after a head is disabled and enabled again, which is probably how respawns or pooled stickmen work. oldPos still holds the spot where the head was last seen, so a head that vanished at (0, 0) and comes back at (30, 2) reads (30, 2) as one step of movement. Seeding oldPos in Start would fix only the spawn case. Start runs once per component and is also virtual, so a subclass that overrides it without calling base would bring the bug back. I would rather keep the rule inside FixedUpdate, where deltaPos is computed.

The plan is a private flag that records whether a position has been taken since the head was last enabled. A new virtual OnEnable, matching the public virtual style of Start and FixedUpdate, clears that flag and zeroes deltaPos. Unity calls OnEnable on AddComponent, as the scene setup does for heads, and on every later re-enable. Each enable is covered this way, even if a collision is processed before the next FixedUpdate. In FixedUpdate, when the flag is clear, deltaPos is zero. In either case oldPos becomes the current position and the flag is set. From the second step on, the value is the same difference as before, so ordinary hits keep the same volumes, pitches and forces. The stale comment about oldPos starting at zero has to be rewritten.

With the new lines, the head at (12, 5) gets a deltaPos of zero on its first step. deltaForce is 0, which is below the 0.08 clash threshold, and every material volume is 0, so no sound, dust or damage happens. The object-hit branch can still clear colFlag on that contact, because it checks only playSound and colFlag, which is the same as any slow contact today. A zero deltaPos normalizes to zero, but that punchForce is only used when deltaForce exceeds 0.08, so it is never applied.

A test should place a head far from the origin, run one physics step with it touching a wood object, and check that life is unchanged. It should then disable the head, move it, enable it, and check that the first step again yields no hit. Finally, a normal second step should still register a hit as it does now.

@@ -13,6 +13,16 @@
 	private Vector2 deltaPos;
 	private Vector2 oldPos;
 	private Effects effects;
+	// False until FixedUpdate has recorded a position since the head was last enabled.
+	private bool hasOldPos;
+
+	// A head that is enabled again (after a respawn, for example) may be far from where it was
+	// last seen, so the next physics step must not count that jump as movement.
+	public virtual void OnEnable () {
+
+		hasOldPos = false;
+		deltaPos = Vector2.zero;
+	}
 	
 
 
@@ -29,10 +39,14 @@
 
 	public virtual void FixedUpdate(){
 		
-		// oldPos starts at zero, so the first step's deltaPos is the whole position. After that it
-		// is the movement over one physics step.
-		deltaPos = new Vector2(transform.position.x, transform.position.y) - oldPos;
-		oldPos = new Vector2(transform.position.x, transform.position.y);
+		// deltaPos is the movement over one physics step. On the first step after the head is
+		// enabled there is no previous position to compare with, so the head counts as still
+		// rather than taking its whole world position (or a respawn jump) as movement.
+		Vector2 currentPos = new Vector2(transform.position.x, transform.position.y);
+		if(hasOldPos) deltaPos = currentPos - oldPos;
+		else deltaPos = Vector2.zero;
+		oldPos = currentPos;
+		hasOldPos = true;
 		
 		// A cleared colFlag re-arms one second after the last hit. This limits head clashes and
 		// object hits to one per second.
